The chart tests switch to larger time frames in several places, but mostly check only how many bars come out, or that a series is not empty. A fifteen-minute bar with the wrong open, high, low, close or volume would pass. Wherever a chart test shows a larger time frame, including the magnifier and every level of the mountain, the bars should be checked against the minutes they are made of. Two situations with no case of their own need one: a file that ends in the middle of a bar, and a file with minutes missing.

Grouping minutes into larger bars is something several of these tests pass through, and most of them look at it only from a distance. The bar properties test switches the chart to fifteen minutes and asserts that 20 bars come out. The mountain test compares a string of time frame names. The magnifier test asserts the frame, a count of 15 or 16, and the time of the last bar. None of these asserts a price or a volume of a grouped bar.

The toolbar test goes further: it asserts that every five-minute bar has a volume of 5000, a range of 4 and a body of 2.25. That is a good check, but it covers differences between prices and not the prices themselves. If every five-minute bar sat ten points too high, the three numbers would still be 5000, 4 and 2.25, and the test would pass.

Here is the same gap at fifteen minutes. Suppose the grouping kept the volume of the last minute of each group instead of the sum. If a minute carries 1000, as 5000 for five minutes suggests, each fifteen-minute bar would show 1000 where it should show 15000. There would still be 20 of them, so the present assertion in the bar properties test holds. With the new check, the expected text for that bar ends in volume 15000, the actual one in volume 1000, and the test fails with both side by side.

I could write more constants like 5000, 4 and 2.25 for each frame. I decide against that, because each constant has to be worked out from the generator by hand, and differences alone would still miss shifted prices. The minutes are already in the chart before the switch, so I copy them out first and derive what each larger bar must be: the first open, the highest high, the lowest low, the last close, the summed volume.

The copy has to hold values rather than Bar references. A Bar can be changed after it is handed out, and a chart may reuse or rebuild its bars when the time frame changes. A small nested class with a time and five doubles is enough, and it keeps the expected side independent of whatever the chart does later.

Next comes deciding which minutes belong to which bar. The magnifier test already tells me that the last minute inside a fifteen-minute bar has the bar's own time, so bars are stamped with their end. I therefore take the minutes after the previous bar's time up to and including this bar's time. That needs no assumption about where a 72-minute bar starts in the day. It also catches a bar that goes missing: the next one would then be expected to contain both groups.

The copied minutes do not always reach back as far as the larger bars. In the toolbar test the range is 100 bars, so the copy holds 100 minutes while the five-minute series has 60 bars. A bar is compared only when the bar before it is no earlier than the first copied minute, because then its whole group is in the copy. The first copied minute there is 12:51, so the bar stamped 13:00 is the first one compared, and 19 bars are checked up to 14:30.

Summing alone would accept a consistent series at the wrong frame: correct thirty-minute bars are also the sum of their minutes. So the check takes the expected number of minutes per bar and requires the largest group to have exactly that size. Thirty-minute bars passed off as fifteen give 30, five-minute bars give 5, and both fail. I use the largest group and not every group, because a last bar or a bar with missing minutes is rightly smaller. The last bar must also reach the last minute, otherwise a lost tail would go unnoticed.

The comparison goes through one line of text holding the time and the five values. Five separate numeric assertions would stop at the first difference and say nothing about which of the 19 bars it was. Values are written with up to six decimals, the same precision used elsewhere in these tests, so floating error in a sum does not matter.

For the mountain, the minutes come from the chart that opens first, which holds 200 minutes. The 72-minute level is the tightest: any 200 consecutive minutes contain at least two boundaries of a 72-minute grid, so at least one full group is always compared. Every level of the three configurations gets its size in minutes, from 15, 5 and 1 to 60, 30, 15, 5 and 1. The name string stays, since it still pins the labels and their order.

The magnifier gets a check of its own. Its series may hold 15 or 16 bars, and the possible sixteenth belongs to the bar before. I take only those later than fifteen minutes before the bar and require them to make up the bar under the mouse. That ties the magnifier's contents to the bar it magnifies, where today only the count, the frame and the end time do.

Two situations deserve tests of their own. The first is a file that stops in the middle of a bar: 307 minutes from 9:31 end at 14:37. The last five-minute bar must then hold two minutes and the last fifteen-minute bar seven. I assume the chart shows an unfinished bar, which is what a price chart should do during the day. The same test goes back to one minute at the end, so the round trip is pinned as well.

The second is a file with holes. I delete rows from the generated file before the chart loads it, counting back from the last row, which is 14:30. The rows 14:01 to 14:15 are a complete fifteen-minute bar, so no bar may appear at 14:15 and the 14:30 bar must not absorb anything else. The rows 13:36 to 13:39 leave the 13:45 bar with 11 minutes. Grouping by counting rows instead of by time would fail here, while it passes on a file without holes. The test first confirms that both holes are really in the loaded minutes.

Every existing assertion stays as it is, including the counts and the 5000, 4 and 2.25 line, and the members that the second-symbol tests take from this class, such as Answer and m_Messages, are untouched. The one step that moves is the fifteen-minute switch in the magnifier test, which goes through a shared helper with the same call and the same 300 ms pump. What remains to be confirmed by running is that the larger frames of the mountain are stamped by their end like the fifteen-minute one, which is probably so.

@@ -190,6 +190,86 @@
             return ta.TimeMap[(int)Math.Round(ta.Pixels_To_Coord(p.X, Panel(frm).ClientRectangle))];
         }
 
+        /// <summary>
+        /// The values of a one-minute bar, copied out of a chart. A Bar can be changed later, and
+        /// the chart gets other bars when its time frame changes; the copy stays as it was.
+        /// </summary>
+        class Minute
+        {
+            public DateTime Time;
+            public double Open, High, Low, Close, Volume;
+        }
+
+        static List<Minute> Minutes(IEnumerable<Bar> bars)
+        {
+            return bars.Select(b => new Minute
+            {
+                Time = b.DateTime, Open = b.Open, High = b.High, Low = b.Low, Close = b.Close, Volume = b.Volume
+            }).ToList();
+        }
+
+        static string Describe(DateTime time, double open, double high, double low, double close, double volume)
+        {
+            // Six decimals absorb the floating error of a sum.
+            return string.Format("{0:s} open {1:0.######} high {2:0.######} low {3:0.######} close {4:0.######} volume {5:0.######}",
+                time, open, high, low, close, volume);
+        }
+
+        /// <summary>Checks that a bar is exactly the given minutes put together.</summary>
+        static void AssertMadeOf(Bar bar, List<Minute> minutes)
+        {
+            Assert.NotEmpty(minutes);
+            // Compared as one text, so a failure shows the time and all the values of the bar.
+            Assert.Equal(
+                Describe(bar.DateTime, minutes.First().Open, minutes.Max(m => m.High), minutes.Min(m => m.Low),
+                    minutes.Last().Close, minutes.Sum(m => m.Volume)),
+                Describe(bar.DateTime, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume));
+        }
+
+        /// <summary>
+        /// Checks the bars of a larger time frame, size minutes to a bar, against the minutes. A
+        /// bar has the time of its last minute, so it holds the minutes after the bar before it,
+        /// up to its own time.
+        /// </summary>
+        static void AssertGrouped(List<Minute> minutes, IEnumerable<Bar> bars, int size)
+        {
+            int largest = 0;
+            Bar previous = null;
+            foreach (Bar b in bars)
+            {
+                // The minutes may start later than the bars; a bar is checked only if all of its
+                // minutes are there.
+                if (previous != null && previous.DateTime >= minutes[0].Time)
+                {
+                    List<Minute> group = minutes.Where(m => m.Time > previous.DateTime && m.Time <= b.DateTime).ToList();
+                    AssertMadeOf(b, group);
+                    largest = Math.Max(largest, group.Count);
+                }
+                previous = b;
+            }
+            Assert.True(previous != null && previous.DateTime >= minutes.Last().Time, "the last minutes are in no bar");
+            // The last bar, or one with minutes missing, may be smaller, but a full bar has
+            // exactly this size; this also fails if no bar was checked at all.
+            Assert.Equal(size, largest);
+        }
+
+        /// <summary>Switches the chart to a time frame and checks its bars against the minutes.</summary>
+        static void ShowGrouped(frmChart frm, List<Minute> minutes, TimeFrame frame, int size)
+        {
+            frm.ChartSet.SetTimeFrame(frame);
+            App.Pump(300);
+            AssertGrouped(minutes, Bars(frm), size);
+        }
+
+        /// <summary>Checks each subwindow, top down, against the minutes; sizes are in minutes.</summary>
+        static void AssertPyramidGrouped(ChartSet cs, List<Minute> minutes, params int[] sizes)
+        {
+            IEnumerable<Bar>[] levels = cs.Subwindows.Select(sw => (IEnumerable<Bar>)sw.BarSeriesList.Single().Bars).ToArray();
+            Assert.Equal(sizes.Length, levels.Length);
+            for (int i = 0; i < sizes.Length; i++)
+                AssertGrouped(minutes, levels[i], sizes[i]);
+        }
+
         static BarSeriesProxy Bars(frmChart frm)
         {
             return frm.ChartSet.ChartProperties.MainBarSeriesDO.Bars;
@@ -223,6 +303,7 @@
             Assert.Equal(100, Bars(frm).Count);
             // 300 one-minute bars from Start end at Start plus 299 minutes.
             Assert.Equal(Start.AddMinutes(299), Bars(frm).LastBar.DateTime);
+            List<Minute> minutes = Minutes(Bars(frm));
 
             // Five minutes to a bar.
             Field<ToolStripComboBox>(frm, "cbTimeFrame").SelectedItem = TimeFrame.TF_5MINUTES;
@@ -232,6 +313,8 @@
             // Every aggregated bar must have the same volume, range and body, so a minute put in
             // the wrong group or lost would show.
             Assert.All(Bars(frm), b => Assert.Equal(new[] { 5000, 4, 2.25 }, new[] { b.Volume, b.High - b.Low, b.Close - b.Open }));
+            // The prices themselves are those of the minutes, not only their differences.
+            AssertGrouped(minutes, Bars(frm), 5);
 
             range.Text = "20 bars";
             // The new range applies at the current five-minute frame, so the chart then shows
@@ -357,8 +440,7 @@
             Assert.False(Forms.DataWindow.Visible);
 
             // The magnifier: the minutes of the 15-minute bar under the mouse.
-            frm.ChartSet.SetTimeFrame(TimeFrame.TF_15MINUTES);
-            App.Pump(300);
+            ShowGrouped(frm, Minutes(Bars(frm)), TimeFrame.TF_15MINUTES, 15);
             // Under 15-minute bars, the coordinate at p.X is taken again and p is moved onto that
             // bar's close, so the pointer is on the bar itself.
             int coord = (int)Math.Round(frm.ChartSet.TimeAxis.Pixels_To_Coord(p.X, r));
@@ -378,6 +460,8 @@
             Assert.Equal(TimeFrame.TF_MINUTE, minutes.BarSeriesInfo.TimeFrame);
             Assert.InRange(minutes.Bars.Count, 15, 16);
             Assert.Equal(t, minutes.Bars.LastBar.DateTime);
+            // A sixteenth minute belongs to the bar before; the others make up the bar magnified.
+            AssertMadeOf(main.GetBarByTime(t), Minutes(minutes.Bars).Where(m => m.Time > t.AddMinutes(-15)).ToList());
             magnifier.Checked = false;
             Call(frm, "actMagnigGlass_Execute", magnifier, EventArgs.Empty);
             Assert.False(Forms.MagnifGlass.Visible);
@@ -499,6 +583,8 @@
         public void BarPropertiesAndWindowOptionsChangeTheChart()
         {
             frmChart frm = OpenChart("CHPROP", 300);
+            // Copied before the dialog changes the time frame.
+            List<Minute> minutes = Minutes(Bars(frm));
             ChartPanel panel = Panel(frm);
             BarSeriesDO main = frm.ChartSet.ChartProperties.MainBarSeriesDO;
             Answer(() => main.EditProperties_Execute(panel, EventArgs.Empty), f =>
@@ -516,6 +602,7 @@
             Assert.Equal(TimeFrame.TF_15MINUTES, frm.ChartSet.ChartProperties.TimeFrame);
             // 300 one-minute bars regrouped into 15-minute bars make 300 / 15 = 20 bars.
             Assert.Equal(20, main.Bars.Count);
+            AssertGrouped(minutes, main.Bars, 15);
 
             // Window options, from a double click on an empty spot.
             Rectangle r = panel.ClientRectangle;
@@ -653,6 +740,8 @@
         {
             // From a chart's menu, in a new window.
             frmChart frm = OpenChart("CHMNT", 600);
+            // The chart's 200 minutes hold at least one full bar of the largest frame, 72 minutes.
+            List<Minute> minutes = Minutes(Bars(frm));
             // The second item of the Mountain menu opens the pyramid in a new document.
             ToolStripItem item = Field<ToolStripMenuItem>(frm, "miMountain").DropDownItems[1];
             Call(frm, "MountainMenuItem_Click", item, EventArgs.Empty);
@@ -660,6 +749,7 @@
             // The pyramid window is the one document that is not the original chart.
             ChartSet pyramid = Forms.Main.DockPanel.Documents.OfType<frmChart>().Single(c => c != frm).ChartSet;
             Assert.Equal("15min / 5min / 1min", Pyramid(pyramid));
+            AssertPyramidGrouped(pyramid, minutes, 15, 5, 1);
             Assert.All(pyramid.BarSeriesList, b => Assert.Equal("CHMNT", b.BarSeriesInfo.Symbol.Name));
 
             // The mountain window: a symbol and Enter, then another configuration.
@@ -672,10 +762,65 @@
             ChartSet mcs = Field<ChartSet>(mountain, "m_ChartSet");
             // The mountain window shows 72, 24 and 6 minutes for the same symbol.
             Assert.Equal("72min / 24min / 6min", Pyramid(mcs));
+            AssertPyramidGrouped(mcs, minutes, 72, 24, 6);
             // Configuration 4 has five levels, from an hour down to a minute.
             Field<ToolStripComboBox>(mountain, "cbConfiguration").SelectedIndex = 4;
             App.Pump(500);
             Assert.Equal("1h / 30min / 15min / 5min / 1min", Pyramid(mcs));
+            AssertPyramidGrouped(mcs, minutes, 60, 30, 15, 5, 1);
+            Assert.Empty(m_Messages);
+        }
+
+        [Fact]
+        public void UnfinishedLastBarHoldsTheMinutesSoFar()
+        {
+            // 307 minutes from 9:31 end at 14:37, in the middle of a bar at both time frames.
+            frmChart frm = OpenChart("CHPART", 307);
+            List<Minute> minutes = Minutes(Bars(frm));
+            Assert.Equal(Start.AddMinutes(306), minutes.Last().Time);
+
+            // The last five-minute bar has 14:36 and 14:37 only.
+            ShowGrouped(frm, minutes, TimeFrame.TF_5MINUTES, 5);
+            AssertMadeOf(Bars(frm).LastBar, minutes.Skip(minutes.Count - 2).ToList());
+            // The last fifteen-minute bar has the seven minutes from 14:31.
+            ShowGrouped(frm, minutes, TimeFrame.TF_15MINUTES, 15);
+            AssertMadeOf(Bars(frm).LastBar, minutes.Skip(minutes.Count - 7).ToList());
+
+            // Back at one minute, each bar is its own minute again.
+            ShowGrouped(frm, minutes, TimeFrame.TF_MINUTE, 1);
+            Assert.Equal(Start.AddMinutes(306), Bars(frm).LastBar.DateTime);
+            Assert.Empty(m_Messages);
+        }
+
+        [Fact]
+        public void MissingMinutesStayOutOfTheLargerBars()
+        {
+            App.Main.Activate();
+            TestData.CsvSymbol("CHHOLE", 300, Start);
+            string file = Path.Combine(Path.GetTempPath(), "CHHOLE.csv");
+            // The last row is 14:30, and the rows are counted back from it. The first hole is a
+            // whole fifteen-minute bar, 14:01 to 14:15; the second, 13:36 to 13:39, lies inside
+            // the bar of 13:45.
+            List<string> lines = File.ReadAllLines(file).ToList();
+            lines.RemoveRange(lines.Count - 30, 15);
+            lines.RemoveRange(lines.Count - 40, 4);
+            File.WriteAllLines(file, lines);
+            ChartSet cs = (ChartSet)Forms.Main.CreateChartWindow();
+            cs.SetMainSymbol(new BarSeriesInfo("CHHOLE", TimeFrame.TF_MINUTE, 200));
+            App.Pump(500);
+            frmChart frm = cs.Form;
+
+            List<Minute> minutes = Minutes(Bars(frm));
+            // Both holes are where they are meant to be: nothing after 14:00 up to 14:15, and 11
+            // of the 15 minutes after 13:30 up to 13:45.
+            Assert.Equal(0, minutes.Count(m => m.Time > Start.AddMinutes(269) && m.Time <= Start.AddMinutes(284)));
+            Assert.Equal(11, minutes.Count(m => m.Time > Start.AddMinutes(239) && m.Time <= Start.AddMinutes(254)));
+
+            ShowGrouped(frm, minutes, TimeFrame.TF_5MINUTES, 5);
+            ShowGrouped(frm, minutes, TimeFrame.TF_15MINUTES, 15);
+            // Fifteen minutes without a trade make no bar.
+            Assert.DoesNotContain(Bars(frm), b => b.DateTime == Start.AddMinutes(284));
+            Assert.Equal(Start.AddMinutes(299), Bars(frm).LastBar.DateTime);
             Assert.Empty(m_Messages);
         }
 
